A helicopter hit down to its last hit point flies exactly as well as a fresh one: damage means nothing until it brings the machine down. Badly damaged helicopters should lose fuel in flight. Below 40 percent of full hit points the tank starts to leak, slowly at first, and near zero fast enough to drain a full tank in about three minutes, on top of normal burn. Repair stops it, parked helicopters do not leak, and the infinite fuel cheat prevents it. The dashboard should be able to read the leak and the flying time left.

Fuel and damage never meet in the present model. In the air, with the engine running, the infinite fuel cheat off and a type set, each step takes `type.fuelRate * dt` off `fuel`, and nothing in that expression looks at `hitPoints`. The summary on `TakeHit` describes the only consequence of damage as the last hit point sending the helicopter down. A pilot who has been shot to pieces therefore has no reason to break off until the moment of the crash.

A leaking tank suits this model because it already owns both numbers and already steps the fuel. The alternative would be to weaken the rotor, since rotor speed is stepped here too. I don't like that: `HelicopterControl` tests `model.rotorSpeed > 0f` to decide whether the rotor is turning, and the wash depends on that speed as well, so a sagging rotor would probably show up in effects that have nothing to do with damage. Fuel reaches the pilot through a gauge that already exists.

The next question is whether the leak is stored or derived. A stored rate set inside `TakeHit` would need clearing on repair and would have to be written to the save. `hitPoints` is a public field, so other code can raise it without telling the model anything. Deriving the leak from the current hit points avoids both problems: once they are back above the threshold the leak is gone, and a helicopter restored with low hit points leaks again without any new saved value.

The rate grows with the damage instead of switching on at full strength. `FuelLeak` takes the hit points as a share of the threshold, which is 40 percent of the full count, and turns what is missing into a factor between zero and one. That factor scales `MaxFuel / WorstLeakSeconds`, with 180 seconds for the worst case. Tying it to tank size means a small and a large helicopter drain over the same time, where a fixed number of gallons would punish the small one. The full hit point count gets its own `MaxHitPoints` property beside `MaxFuel`, and the constructor uses it with the same result as its present expression.

Take a type with 60 hit points, 90 gallons and a fuel rate of 0.1, airborne with the engine running, 45 gallons in the tank and a step of 0.05 seconds. At 12 hit points the present line removes 0.005 gallons and leaves 44.995. With the leak, the threshold is 24 hit points, the factor is 0.5 and the leak is 0.25 gallons per second. Total use is then 0.35, so the step removes 0.0175 and leaves 44.9825.

The same helicopter at 40 hit points is above the threshold. The factor would come out negative and is clamped to zero, so the step still removes 0.005. At exactly 24 it is zero too, up to float rounding, so there is no jump as the threshold is crossed. At 1 hit point it is about 0.96, close to the worst leak.

Where the leak runs matters as much as its size. `Step` returns before the fuel code when the helicopter isn't flying or isn't airborne, and I keep the leak behind that return. A damaged machine left on the ground would otherwise empty itself while waiting for repair, which feels like a trap more than a consequence. In the air, though, the leak shouldn't depend on the engine: a holed tank loses fuel with no pilot aboard as well. So the burn is conditional on the engine and the leak is added separately.

The cheat and the null type need the same care as today. The present condition skips the burn when `HelicopterCheats.InfiniteFuel` is on or `type` is null. The burn keeps both conditions, and `FuelLeak` returns zero for the cheat and for a hit point maximum of zero, which is what a null type gives. It also returns zero for an empty tank and for a helicopter no longer flying, so a reader isn't told that a wreck is leaking. `fuel` is only written when something is drawn from it, and the clamp at zero stays.

A faster falling gauge alone doesn't tell the pilot why, so the rate is public, along with the seconds of flight left at the present draw. In the example above that is 45 divided by 0.35, about 129 seconds, against 450 without the leak. When nothing draws on the tank the answer is infinity, which is truer than a large made-up number; a display has to handle that. Both the reading and the step go through one `FuelUse` helper, so they can't drift apart.

For callers, `HelicopterControl` keeps calling `Step` and `TakeHit` with the same arguments, and `DashPanel` keeps computing its percentage from `fuel` and `MaxFuel`, so its gauge simply drops faster when damage is heavy. The fleet's save writes `fuel` as it stands, and no new field is needed there. Showing the leak or the remaining time on the panel is separate work. The summaries on the class, on `Step` and on `TakeHit` have to mention the leak, because they'd otherwise describe only part of what happens.

Tests should pin the step at 12 and 40 of 60 hit points with the values above, and the zero leak at the threshold. They should also check that a damaged helicopter on the ground keeps its fuel, that one airborne without a pilot loses only the leak, that raising `hitPoints` stops it, and that infinite fuel leaves the tank alone. A last case should run the tank dry and confirm that `fuel` stops at zero and `FuelLeak` then reads zero.

@@ -3,8 +3,9 @@
 namespace VRopter.HelicopterControls
 {
     /// <summary>
-    /// A helicopter's flight state: fuel, hit points, what it carries, the readings the dashboard
-    /// and camera show, and whether it flies, is going down or is a wreck. Stepped in 50 ms frames
+    /// A helicopter's flight state: fuel and how fast a damaged tank leaks it, hit points, what it
+    /// carries, the readings the dashboard and camera show, and whether it flies, is going down or
+    /// is a wreck. Stepped in 50 ms frames
     /// by its HelicopterControl, which also fills in the readings from the airframe.
     /// </summary>
     public class HelicopterFlightModel
@@ -17,6 +18,10 @@
         const float RotorSpool = 160f;
         /// <summary>How long a helicopter takes to go down once wrecked.</summary>
         public const float CrashSeconds = 3f;
+        /// <summary>Share of the full hit points below which the tank is holed and leaks.</summary>
+        public const float LeakBelow = 0.4f;
+        /// <summary>Seconds the worst leak alone takes to empty a full tank.</summary>
+        const float WorstLeakSeconds = 180f;
 
         public readonly HelicopterType type;
         public FlightState state { get; private set; }
@@ -24,6 +29,31 @@
         public int hitPoints;
         public float fuel;
         public int MaxFuel => type != null ? Mathf.CeilToInt(type.fuelGallons) : 0;
+        public int MaxHitPoints => type != null ? type.maxDamage : 0;
+
+        /// <summary>Gallons per second a holed tank loses in the air, on top of what the engine burns.
+        /// It follows the hit points, so a repair seals the tank.</summary>
+        public float FuelLeak
+        {
+            get
+            {
+                if (state != FlightState.Flying || fuel <= 0f || MaxHitPoints <= 0 || HelicopterCheats.InfiniteFuel) return 0f;
+                float holed = Mathf.Clamp01(1f - hitPoints / (MaxHitPoints * LeakBelow));
+                return MaxFuel / WorstLeakSeconds * holed;
+            }
+        }
+
+        /// <summary>Seconds of powered flight left in the tank at the present burn and leak;
+        /// infinite when nothing draws on it.</summary>
+        public float FuelSecondsLeft
+        {
+            get
+            {
+                float use = FuelUse(true);
+                return use > 0f ? fuel / use : float.PositiveInfinity;
+            }
+        }
+
         /// <summary>Seconds in the air over the helicopter's life; the trade-in value falls with them.</summary>
         public float flightSeconds;
 
@@ -43,14 +73,15 @@
         public HelicopterFlightModel(HelicopterType type)
         {
             this.type = type;
-            hitPoints = type != null ? type.maxDamage : 0;
+            hitPoints = MaxHitPoints;
             fuel = MaxFuel;
         }
 
         public bool EngineRunning(bool pilotAboard) => state == FlightState.Flying && pilotAboard && fuel > 0f;
 
-        /// <summary>One 50 ms step: the rotor spools toward the engine's state, fuel burns and the
-        /// flight clock runs while airborne, and a crash counts down to the wreck.</summary>
+        /// <summary>One 50 ms step: the rotor spools toward the engine's state, fuel burns, a holed
+        /// tank leaks and the flight clock runs while airborne, and a crash counts down to the
+        /// wreck.</summary>
         public void Step(float dt, bool airborne, bool pilotAboard)
         {
             bool engine = EngineRunning(pilotAboard);
@@ -64,11 +95,20 @@
             }
             if (state != FlightState.Flying || !airborne) return;
             flightSeconds += dt;
-            if (engine && !HelicopterCheats.InfiniteFuel && type != null)
-                fuel = Mathf.Max(0f, fuel - type.fuelRate * dt);
+            float use = FuelUse(engine);
+            if (use > 0f) fuel = Mathf.Max(0f, fuel - use * dt);
         }
 
-        /// <summary>Takes hit points off a flying helicopter; the last one sends it down.</summary>
+        /// <summary>Gallons per second drawn from the tank in the air: the engine's burn while it
+        /// runs, and any leak whether it runs or not.</summary>
+        float FuelUse(bool engine)
+        {
+            float burn = engine && !HelicopterCheats.InfiniteFuel && type != null ? type.fuelRate : 0f;
+            return burn + FuelLeak;
+        }
+
+        /// <summary>Takes hit points off a flying helicopter; heavy damage holes the tank, and the
+        /// last hit point sends it down.</summary>
         public void TakeHit(int damage)
         {
             if (state != FlightState.Flying || damage <= 0 || HelicopterCheats.NoDamage) return;
